A STUN server that sends a truncated or malformed binding response can make address discovery throw instead of moving on to the next server. Attribute values are read past their declared length, and sometimes past the datagram itself. Such attributes should be ignored so the remaining servers still get a chance.

`ParseMappedAddress` walks the attributes as long as a 4-byte header fits before `end`. For a mapped-address attribute it then takes `response.AsSpan(pos + 4)`, reads the port at offset 2 and slices 4 or 16 address bytes. It never compares the attribute's own length field with `end` or with what the family needs. The address slice can therefore run off the datagram and throw `ArgumentOutOfRangeException`. `DiscoverAsync` catches only `OperationCanceledException` and `SocketException`, so that exception escapes the whole discovery, and the servers later in the list are never tried. A smaller version of the same fault happens when an attribute claims family 2 but declares only 8 bytes. The 16-byte slice then silently takes padding or the next attribute's bytes as part of the address.

Take a 28-byte datagram whose header declares length 12, so `end` is 28. At position 20 it has an XOR-MAPPED-ADDRESS with length 8 and family 1. Today the value span starts at 24 and holds only 4 bytes, so `Slice(4, 4)` throws. With the fix, 20 + 4 + 8 = 32 exceeds 28 and the attribute is skipped. The loop then ends and null is returned. The caller treats that as "no usable address" and breaks to the next server.

I could wrap the parse call in a try/catch in `DiscoverAsync`, but that hides the fault rather than reading the message correctly. It would also still accept garbage IPv6 addresses taken from neighbouring bytes. Instead I read the length once and skip the attribute in two cases: when the value would extend past `end`, or when it is shorter than 4 plus the address size for its family. I also bound the value span to the declared length. Skipping with `continue` is safe because the increment re-reads the same length field, and that field lies within `end` because the header check passed. A skipped oversized attribute simply ends the loop. A well-formed later attribute is still reached after a short one.

Tests should cover three cases: a response truncated inside the address yields null rather than throwing, an IPv6-family attribute with length 8 is ignored, and a normal IPv4 XOR-MAPPED-ADDRESS still parses as before. The doc comment gains a sentence so the skipping behaviour is stated.

@@ -94,6 +94,7 @@
 
     /// <summary>
     ///     Reads XOR-MAPPED-ADDRESS, or MAPPED-ADDRESS if the server sends only that, from a binding success response.
+    ///     Attributes whose declared length overruns the message or is too short for their family are skipped.
     /// </summary>
     private static IPEndPoint? ParseMappedAddress(byte[] response)
     {
@@ -113,10 +114,18 @@
                 continue;
 
             // Value: reserved, family (1 = IPv4, 2 = IPv6), port, address
-            var value = response.AsSpan(pos + 4);
+            // A value running past the end, or too short for its family, is skipped rather than
+            // read out of bounds or from the padding and the next attribute.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(response.AsSpan(pos + 2));
+            if (pos + 4 + length > end || length < 4)
+                continue;
+            var value = response.AsSpan(pos + 4, length);
             // Family 2 means 16 address bytes; anything else is read as 4.
+            var addressLength = value[1] == 2 ? 16 : 4;
+            if (length < 4 + addressLength)
+                continue;
             var port = BinaryPrimitives.ReadUInt16BigEndian(value[2..]);
-            var address = value.Slice(4, value[1] == 2 ? 16 : 4).ToArray();
+            var address = value.Slice(4, addressLength).ToArray();
             // XOR-MAPPED-ADDRESS returns at once. A MAPPED-ADDRESS is only kept, and a later one
             // replaces it. The port is XORed with the cookie's top 16 bits, 0x2112.
             if (type == XorMappedAddress)
